The connection window is meant to be hidden, never closed, so the same instance and its connection state can be shown again. Today the Close button is the only route that keeps that promise. Alt+F4, or a plain Close() call from code, really closes a form shown with Show(), which disposes it and the connection panel with it, so the next attempt to show it fails. Escape does nothing, and the Close button stays put when the window is resized. Every user dismissal should hide the form. Code should still be able to close it for real. The button should keep to its corner, and there should be an easy way to bring the window back to the front.

The form turns off ControlBox and gives the user one way out: but_Hide, whose click handler calls Hide(). The comment on that handler explains why. Hiding keeps the form, and the connectionUI docked inside it, alive for reuse. The comment also claims that with ControlBox off the button is the only way to dismiss the window. That is not true. Turning off the control box removes the title-bar buttons, but Alt+F4 still sends a close to the window. Code elsewhere can also call Close() on the form. Either path raises FormClosing with CloseReason.UserClosing. Nothing in the form stops it, so a form shown with Show() closes and disposes itself. The connection panel is disposed along with it, and any later Show() on that instance throws an ObjectDisposedException. This is exactly the state loss the hide-only design exists to prevent.

The fix belongs in the form itself. I will override OnFormClosing. When the reason is UserClosing, I set e.Cancel and call Hide(). Every other reason falls through to the base method: application exit, Windows shutdown, task manager, or an owner form closing. That way shutting the program down still tears the window down cleanly. I considered attaching a FormClosing handler in the constructor, as the button's Click is wired. An override is the more natural fit, though, because the form is changing its own lifetime, not reacting to some outside event. When I cancel, I return without calling the base method, so outside FormClosing subscribers never see a close that does not happen.

Turning every UserClosing into a hide creates one problem. Close() called from code also reports UserClosing, so there would be no way left to close the form for real. I will add a private allowClose field and a public CloseForGood method. The method sets the field and then calls Close(). The override only intercepts while allowClose is false. Callers need that exact name, so I name it in the task's spirit as "close it for real". I will keep Dispose untouched. Disposing directly never goes through FormClosing, so it behaves as it does today.

The second gap is the keyboard. No CancelButton is set, so Escape does nothing. Setting CancelButton to but_Hide lets the form's dialog-key handling call PerformClick on the button. That runs the existing click handler, so Escape ends up in Hide() through the same code as a mouse click. I prefer this to catching Escape in a key override, because the button stays the single place that defines what dismissing means.

The third gap is layout. The button sits at a fixed Point(174, 153) with the default top-left anchor, while connectionUI fills the client area. The form uses the default sizable border, so users can resize it. Say the client area grows to 400 by 300. Today the button stays at (174, 153), floating in the middle of the panel. With the anchor set to Bottom and Right, it keeps its original margins. Those are 249 − 174 − 71 = 4 pixels to the right edge and 200 − 153 − 38 = 9 pixels to the bottom. So at 400 by 300 it lands at (325, 253). The button is added to Controls before connectionUI, as the summary on InitializeComponent says, so it still draws on top after it moves. I will extend that summary to mention the anchor and Escape.

Because the form is now only ever hidden, callers need a tidy way to bring it back. Show() on a visible but minimized or buried window does not restore it or raise it. The new Reveal method shows the form if it is hidden, restores it if it is minimized, and then activates it. The window keeps whatever position and size the user left it with, since hiding does not reset them.

Some edge cases need care. If the form is shown with ShowDialog, hiding it still ends the modal loop, as it does today when the button is clicked. If the form was never shown, it has no handle. Close() disposes it directly then, without raising FormClosing, so CloseForGood disposes it too. If the form is shown modeless and the owner closes, the reason is FormOwnerClosing, which is not intercepted, so the owner can still take the form down. Application.Exit is likewise left alone.

Now the two example inputs. Alt+F4 on the shown form currently closes and disposes it, and a later Show() fails. Under the new override it leaves the form hidden with Visible false and the same connectionUI instance intact. Pressing Escape currently does nothing at all. With the change, it hides the form.

I will also rewrite the comment on the click handler so it no longer claims the button is the only exit. A test should check several things. After a UserClosing close, the form is not disposed and not visible. After CloseForGood, it is disposed. Closing with ApplicationExitCall is not cancelled. Escape triggers the hide. Reveal makes a hidden form visible again with its previous location.

@@ -18,9 +18,45 @@
 
         private void but_Hide_Click(object sender, EventArgs e)
         {
-            // Hides rather than closes, so the form and its connection state survive for reuse;
-            // with ControlBox off, this button is the only way to dismiss it.
+            // Hides rather than closes, so the form and its connection state survive for reuse.
+            // Escape reaches this handler through CancelButton; Alt+F4 and Close() are turned
+            // into a hide by OnFormClosing.
             this.Hide();
+        }
+
+        /// <summary>
+        /// Shows the form again where the user left it, restores it if minimized and brings it to the front.
+        /// </summary>
+        public void Reveal()
+        {
+            if (!this.Visible)
+                this.Show();
+            if (this.WindowState == FormWindowState.Minimized)
+                this.WindowState = FormWindowState.Normal;
+            this.Activate();
+        }
+
+        /// <summary>
+        /// Really closes the form, releasing connectionUI with it. A plain Close() only hides it.
+        /// </summary>
+        public void CloseForGood()
+        {
+            this.allowClose = true;
+            this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A user close (Alt+F4, or Close() called from code) would dispose the form and lose
+            // the connection state, so it becomes a hide. Application exit, shutdown and an
+            // owner closing still go through.
+            if (!this.allowClose && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                this.Hide();
+                return;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -34,6 +70,8 @@
 
         /// <summary>
         /// but_Hide is added before connectionUI so it stays drawn above the Fill-docked control.
+        /// It is anchored bottom-right so it keeps its corner on resize, and is the form's
+        /// CancelButton so Escape hides the form.
         /// </summary>
         private void InitializeComponent()
         {
@@ -51,6 +89,7 @@
             // 
             // but_Hide
             // 
+            this.but_Hide.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.but_Hide.Location = new System.Drawing.Point(174, 153);
             this.but_Hide.Name = "but_Hide";
             this.but_Hide.Size = new System.Drawing.Size(71, 38);
@@ -63,6 +102,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.but_Hide;
             this.ClientSize = new System.Drawing.Size(249, 200);
             this.ControlBox = false;
             this.Controls.Add(this.but_Hide);
@@ -76,5 +116,6 @@
 
         private System.ComponentModel.IContainer components;
         private Button but_Hide;
+        private bool allowClose;
     }
 }
